The app tests cover each area along only one path. The character test builds a man, so nothing checks that a woman gets her own head atlas and keeps her legs. Only the Happy trigger is checked. The mood tests stop stepping up at Stay, and they never show that an expired Happy boost drops a step or that an unexpired boost leaves the mood alone. The music test only checks volumes after each fade ends and after one on/off cycle. Please add cases so these paths are covered as well.

The test class drives the character, mood and music code through a built main scene and static state. Each of those three areas is checked along one path, and whole branches that the assertions already hint at are left alone.

The character test uses `man: true` and sets `UserCharacter.Head` to head_03. It then checks that the head hangs under the body, that its sprite uses `BodyData.GetAtlasPrefab("head_03", true)`, and that the legs are body_01. The only women in the file are a bust, built with `AttachBust(..., man: false)`, whose legs are null, and a `BodyType.Tors` body that is only checked for null. A whole woman character is never loaded. So nothing shows that she looks up the atlas with `false`, or that she keeps legs where the bust does not. I want a second character test that runs the same steps with `man: false`. It should compare her atlas to `GetAtlasPrefab("head_03", false)` and assert that `Legs` is not null and is named body_01. That mirrors the existing man test line for line, so a reader can see what differs between the two.

The same test plays `CharacterAnimation.Happy` and checks that `LastTrigger` on the Animator is "Happy". The file names five moods in all: Verydepressed, Depressed, Stay, Happy and Exultancy. Happy mapping to "Happy" suggests that each mood probably sets a trigger named after itself. I would rather pin that down than assume it. A `[Theory]` with one `InlineData` per mood, asserting `animation.ToString()` against `LastTrigger`, covers all five without five copies of the setup. I keep the mouth sprite check in the man test only, because nothing in the file says which mouth the other moods show.

The Theory takes `CharacterAnimation` as a parameter of a public test method. That only compiles if the enum is public, which is probably true, since the tests already use it freely from outside its namespace. xUnit accepts enum values in `InlineData`, so no conversion is needed.

In the mood tests, `Mood_StartsFromDaysAwayUpdatesAndStepsUp` sets the last launch five days back. It checks that `StartCharacterAnimationState` gives Verydepressed, that `UpdateCharacterAnimationState` gives Depressed, and that `CharacterEmotionUp` gives Stay. The chain stops there. The ordering above Stay follows from `Mood_Rules`, where an Exultancy boost that has run out "drops to Happy", one step down. So the ladder is Verydepressed, Depressed, Stay, Happy, Exultancy. Today, a `CharacterEmotionUp` that wrongly went from Stay to Exultancy, or left Stay unchanged, would still pass.

I extend that test with two more `CharacterEmotionUp` calls. Under the current lines the last check is Stay. Under the new lines, the next call is expected to give Happy and the one after it Exultancy. I also mend the comment above the test, which says the calls go "to Depressed and then Stay", so that it names the whole climb.

I leave out what happens when `CharacterEmotionUp` is called at Exultancy. It probably clamps, but nothing in these lines says so, and guessing a cap into an assertion would only freeze a guess.

`Mood_Rules` covers the boost rule with one case. With the last launch set to now, Exultancy with a boost date an hour in the past becomes Happy, and the boost date moves into the future. That is one row of the rule. If the step-down only handled Exultancy, the test would not notice.

I add a Happy case with the same expired date, expecting Stay. I also add the opposite case. Exultancy with a boost date an hour ahead should stay Exultancy after `StartCharacterAnimationState`, because the boost has not run out. That also guards against the step-down firing on any boost date at all.

I considered asserting that an unexpired boost date comes back exactly unchanged. But `EmotionBoostDate.value` is probably backed by stored data. A round trip through storage could shift the value slightly, and an exact DateTime equality would then be fragile for no gain, so I only assert the mood. Both new cases sit right after the existing expired case and before the PQ cases. The PQ cases reset `UserCharacter.Emotion` to Stay before each step and only depend on game results, so they should run as they do now. The last launch stays at now for the new cases, so the days-away rule does not interfere.

I leave the PQ rules as they are. The "PQ up by less" case shows that a first result of 0.57 on a new game does not count as a rise of 0.1. So PQ is probably an aggregate across games, and I cannot work out from these lines what a further result would do to it.

For music, `Music_LoweredOnEnableAndRestoredOnDisable` waits `PlaylistVolume.FadeTime + 0.1f` after each toggle. It then asserts the end volumes: 0.2 and 0.5 while the music is on, and 1.0 and 1.0 after it is switched off. An implementation that jumped straight to the target would pass just as well, since nothing is sampled mid-fade.

I split each wait into half of `FadeTime` and the remainder plus 0.1 seconds, with a check in between. Halfway through turning the music on, the main playlist should sit strictly between 0.2 and 1.0, and the middle one strictly between 0.5 and 1.0. Halfway through turning it off, the same bounds hold from the other side. With a linear fade the main playlist would be around 0.6 at that point, but I only assert the strict bounds, because the curve of `Fade` may not be linear.

I use `Assert.True` with strict comparisons rather than `Assert.InRange`, because `InRange` is inclusive and would accept a volume that had already jumped to its target. The total wait after each toggle is still `FadeTime + 0.1f`, so the exact `Assert.Equal` checks that follow keep the same reasoning as the existing comment. I reword that comment to say that the rest of the fade time finishes the fade.

Last, the music test never switches the music on a second time. A fade that kept stale state from the first cycle, such as a start volume or an elapsed time that is never reset, would go unnoticed. I add a second activation at the end that waits a full `FadeTime + 0.1f` and expects 0.2 and 0.5 again.

The billing tests stay as they are. Every new assertion either mirrors an existing one with the other input, or follows from the mood ordering and fade targets that the file already asserts.

@@ -65,10 +65,46 @@
     }
 
     [Fact]
+    public void Character_AWomanIsAttachedWithHerOwnAtlasAndLegs()
+    {
+        var scene = Scenes.BuildMain();
+        UserCharacter.Head = "head_03";
+
+        var body = BodyData.AttachCharacter(scene.CharacterRoot, man: false);
+        body.LoadUserCharacter();
+        Engine.Step(Frame);
+
+        Assert.Same(body.transform, body.Head.transform.parent);
+        Assert.Equal("head_03", body.Head.Name);
+        // The woman's head takes the atlas for man: false, not the one the man's test checks.
+        Assert.Same(BodyData.GetAtlasPrefab("head_03", false), body.Head.GetComponentInChildren<UISprite>(true).atlas);
+        // Unlike the bust, a whole character has legs, body_01 when they are not set.
+        Assert.NotNull(body.Legs);
+        Assert.Equal("body_01", body.Legs.Name);
+    }
+
+    [Theory]
+    [InlineData(CharacterAnimation.Verydepressed)]
+    [InlineData(CharacterAnimation.Depressed)]
+    [InlineData(CharacterAnimation.Stay)]
+    [InlineData(CharacterAnimation.Happy)]
+    [InlineData(CharacterAnimation.Exultancy)]
+    public void Character_EachMoodSetsItsOwnTrigger(CharacterAnimation animation)
+    {
+        var scene = Scenes.BuildMain();
+        var body = BodyData.AttachCharacter(scene.CharacterRoot, man: true);
+        body.LoadUserCharacter();
+        body.PlayAnimation(animation);
+        Engine.Step(Frame);
+
+        Assert.Equal(animation.ToString(), body.GetComponent<Animator>().LastTrigger);
+    }
+
+    [Fact]
     public void Mood_StartsFromDaysAwayUpdatesAndStepsUp()
     {
         // Five days away starts at Verydepressed; each later call moves the mood one step up, to
-        // Depressed and then Stay.
+        // Depressed, Stay, Happy and then Exultancy.
         User.LastLaunch.value = DateTime.Now.AddDays(-5);
         BodyData.StartCharacterAnimationState();
         Assert.Equal(CharacterAnimation.Verydepressed, UserCharacter.Emotion);
@@ -78,6 +114,12 @@
 
         BodyData.CharacterEmotionUp();
         Assert.Equal(CharacterAnimation.Stay, UserCharacter.Emotion);
+
+        BodyData.CharacterEmotionUp();
+        Assert.Equal(CharacterAnimation.Happy, UserCharacter.Emotion);
+
+        BodyData.CharacterEmotionUp();
+        Assert.Equal(CharacterAnimation.Exultancy, UserCharacter.Emotion);
     }
 
     [Fact]
@@ -98,6 +140,18 @@
         Assert.Equal(CharacterAnimation.Happy, UserCharacter.Emotion);
         Assert.True(UserCharacter.EmotionBoostDate.value > DateTime.Now);
 
+        // An expired Happy boost steps down one mood as well, to Stay.
+        UserCharacter.Emotion = CharacterAnimation.Happy;
+        UserCharacter.EmotionBoostDate.value = DateTime.Now.AddHours(-1);
+        BodyData.StartCharacterAnimationState();
+        Assert.Equal(CharacterAnimation.Stay, UserCharacter.Emotion);
+
+        // A boost that has not run out keeps the mood.
+        UserCharacter.Emotion = CharacterAnimation.Exultancy;
+        UserCharacter.EmotionBoostDate.value = DateTime.Now.AddHours(1);
+        BodyData.StartCharacterAnimationState();
+        Assert.Equal(CharacterAnimation.Exultancy, UserCharacter.Emotion);
+
         // PQ up by 0.1 or more from none
         UserCharacter.Emotion = CharacterAnimation.Stay;
         GamesSystem.SetResult("Game_1_2_2_9", 0.5f);
@@ -124,18 +178,31 @@
     {
         var scene = Scenes.BuildMain();
 
-        // Waiting FadeTime plus 0.1 seconds lets each fade finish, and the exact Assert.Equal
-        // holds because Fade sets the target volume itself once t reaches fadeTime.
+        // Halfway through FadeTime both playlists sit strictly between full volume and their
+        // targets. Waiting the rest of FadeTime plus 0.1 seconds lets each fade finish, and the
+        // exact Assert.Equal holds because Fade sets the target volume itself once t reaches fadeTime.
+        scene.Music.SetActive(true);
+        Frames(PlaylistVolume.FadeTime / 2);
+        Assert.True(scene.MainPlaylist.PlaylistVolume > 0.2f && scene.MainPlaylist.PlaylistVolume < 1.0f);
+        Assert.True(scene.MiddlePlaylist.PlaylistVolume > 0.5f && scene.MiddlePlaylist.PlaylistVolume < 1.0f);
+        Frames(PlaylistVolume.FadeTime / 2 + 0.1f);
+        Assert.Equal(0.2f, scene.MainPlaylist.PlaylistVolume);
+        Assert.Equal(0.5f, scene.MiddlePlaylist.PlaylistVolume);
+
+        // Deactivating the music fades both playlists back to full volume, 1.0, over another full
+        // fade time.
+        scene.Music.SetActive(false);
+        Frames(PlaylistVolume.FadeTime / 2);
+        Assert.True(scene.MainPlaylist.PlaylistVolume > 0.2f && scene.MainPlaylist.PlaylistVolume < 1.0f);
+        Assert.True(scene.MiddlePlaylist.PlaylistVolume > 0.5f && scene.MiddlePlaylist.PlaylistVolume < 1.0f);
+        Frames(PlaylistVolume.FadeTime / 2 + 0.1f);
+        Assert.Equal(1.0f, scene.MainPlaylist.PlaylistVolume);
+        Assert.Equal(1.0f, scene.MiddlePlaylist.PlaylistVolume);
+
+        // Enabling the music a second time lowers the playlists again, as on the first time.
         scene.Music.SetActive(true);
         Frames(PlaylistVolume.FadeTime + 0.1f);
         Assert.Equal(0.2f, scene.MainPlaylist.PlaylistVolume);
         Assert.Equal(0.5f, scene.MiddlePlaylist.PlaylistVolume);
-
-        // Deactivating the music fades both playlists back to full volume, 1.0, over another full
-        // fade time.
-        scene.Music.SetActive(false);
-        Frames(PlaylistVolume.FadeTime + 0.1f);
-        Assert.Equal(1.0f, scene.MainPlaylist.PlaylistVolume);
-        Assert.Equal(1.0f, scene.MiddlePlaylist.PlaylistVolume);
     }
 }
